The Omnitrix bond is always applied to the whole body, and the XML has no way to say where the device is actually worn. Because of that, a pawn who has lost the arm or wrist it would sit on can still bond. The use-time check also only looks for an existing bond. A pawn that dies or otherwise stops qualifying between the order and the end of the job still gets the hediff. Defs should be able to name the body part the bond attaches to, and pawns lacking that part should be refused. Every eligibility rule should be checked again at the moment of use.

Today the properties class does nothing except set `compClass`. `DoEffect` always calls `HediffMaker.MakeHediff(Ben10DefOf.Belritec_Ben10_OmnitrixBond, usedBy)` with no body part, so the bond always covers the whole body. `CanBeUsedBy` has two rejections: pawns that are null, dead, non-humanlike or mechanoid, and pawns that already pass `HasOmnitrixBond()`. `DoEffect` only repeats the second one. The eligibility rules live in two places that have already drifted apart. A pawn that is mechanoid or dead when the effect fires is checked only for an existing bond before the hediff goes on.

I want the def to be able to say which part carries the device, for example a wrist, arm or hand. The bond should attach to a real, present instance of that part, and pawns without one should be refused. This belongs to the device itself, so the natural home is a `BodyPartDef` field on `CompProperties_UseEffectGiveOmnitrix`, filled from XML. When the field is left unset the behaviour must match today's exactly: a whole-body hediff and no extra rejection. Existing defs that never mention the field keep working.

The part lookup and the existing checks must agree, and they must run at both use time and order time. So I am pulling all the rules into one private `GetRejectionReason` that returns null on success and otherwise the rejection text. It also hands back the chosen `BodyPartRecord` through an out parameter, so `DoEffect` attaches the bond to the exact part that was validated. `CanBeUsedBy` discards the part and turns the string into a rejected `AcceptanceReport` through the implicit conversion, which the existing comment already describes. `DoEffect` sends whatever reason it gets as a `RejectInput` message, which is how the already-bonded case is handled now. I considered adding the part check to each method separately, but that repeats the drift I am trying to remove. I also considered choosing the part inside `DoEffect` after the checks, but then `CanBeUsedBy` could approve a pawn that `DoEffect` has no part for.

For the search I walk `p.health.hediffSet.GetNotMissingParts()` and take the first record whose `def` matches. A plain foreach keeps me from pulling in System.Linq just for one lookup. Missing parts are skipped by that enumeration, so an amputated wrist does not count. A pawn with two wrists gets the first one in body order, which is fine because the bond only needs an anchor. The props are read through a small `OmnitrixProps` accessor that casts `props`. I name it that rather than `Props` so it cannot clash with any accessor the base class may have.

On messages, the two existing rejection texts stay word for word. The only new text is "has no <part label> to wear the Omnitrix on.", which appears only when a part is configured and absent. One difference callers can see is that `DoEffect` now refuses dead, non-humanlike or mechanoid pawns with the "Only living humanlike pawns can bond with the Omnitrix." message. Before, it added the bond to them. The success message and the `PositiveEvent` type do not change. The header comment claims the properties class only points at the component class and that `DoEffect` repeats only the bond check. Both statements become false, so I rewrite it.

Two examples. A healthy colonist with no bond, using a def that leaves `bondPart` unset, gets a whole-body bond before and after, since the part passed to `MakeHediff` is null. Now take a def with `bondPart` set to a wrist and a colonist missing both wrists. Today `CanBeUsedBy` returns true and the bond lands on the whole body. After the change `CanBeUsedBy` returns "<name> has no <wrist label> to wear the Omnitrix on." and the job is refused. If the same colonist has one wrist left, the bond attaches to that wrist record.

Tests should cover several cases. An unset `bondPart` must still give a whole-body hediff. A configured part must put the hediff's `Part` on a matching, non-missing record. A pawn missing the part must be rejected by both `CanBeUsedBy` and `DoEffect`. A dead pawn reaching `DoEffect` must get no hediff. Finally, the two existing rejection strings must stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a use effect that bonds the using pawn to the device by adding a bond hediff; the
- * properties class only points the game at the component class. CanBeUsedBy rejects null, dead,
- * non-humanlike or mechanoid pawns and those already bonded. DoEffect repeats the bond check,
- * sending a rejection message instead of adding a second bond.
+ * properties class points the game at the component class and can name a body part for the bond.
+ * CanBeUsedBy and DoEffect share one eligibility check that rejects null, dead, non-humanlike or
+ * mechanoid pawns, those already bonded, and those missing the configured part. DoEffect sends a
+ * rejection message instead of adding the bond when the check fails.
  */
 using System.Diagnostics.CodeAnalysis;
 using RimWorld;
@@ -13,6 +14,10 @@
     [SuppressMessage("CodeQuality", "IDE0051:Remove unused private member", Justification = "Instantiated by RimWorld via XML.")]
     public class CompProperties_UseEffectGiveOmnitrix : CompProperties_UseEffect
     {
+        // Optional body part the bond attaches to, such as a wrist or arm. When left unset in XML
+        // the bond applies to the whole body.
+        public BodyPartDef bondPart;
+
         public CompProperties_UseEffectGiveOmnitrix()
         {
             compClass = typeof(CompUseEffect_GiveOmnitrix);
@@ -28,15 +33,16 @@
 
             if (usedBy == null) return;
 
-            // Rechecked at use time, so a pawn already holding the bond gets a rejection message
-            // rather than a second hediff.
-            if (usedBy.HasOmnitrixBond())
+            // Rechecked at use time, since the pawn may have died, bonded or lost the bond part
+            // between being ordered to use the device and finishing the job.
+            var rejection = GetRejectionReason(usedBy, out var part);
+            if (rejection != null)
             {
-                Messages.Message(usedBy.LabelShort + " is already bonded with the Omnitrix.", usedBy, MessageTypeDefOf.RejectInput, false);
+                Messages.Message(rejection, usedBy, MessageTypeDefOf.RejectInput, false);
                 return;
             }
 
-            var bond = HediffMaker.MakeHediff(Ben10DefOf.Belritec_Ben10_OmnitrixBond, usedBy);
+            var bond = HediffMaker.MakeHediff(Ben10DefOf.Belritec_Ben10_OmnitrixBond, usedBy, part);
             usedBy.health.AddHediff(bond);
             Messages.Message(usedBy.LabelShort + " has bonded with the Omnitrix!", usedBy, MessageTypeDefOf.PositiveEvent);
         }
@@ -45,6 +51,23 @@
         {
             // The string converts implicitly to a rejected AcceptanceReport, and the true below
             // converts to an accepted one.
+            var rejection = GetRejectionReason(p, out _);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            return true;
+        }
+
+        private CompProperties_UseEffectGiveOmnitrix OmnitrixProps => (CompProperties_UseEffectGiveOmnitrix)props;
+
+        // Returns null when the pawn may bond, otherwise the reason it may not. On success, part
+        // holds the body part the bond should attach to, or null for the whole body.
+        private string GetRejectionReason(Pawn p, out BodyPartRecord part)
+        {
+            part = null;
+
             if (p == null || p.Dead || !p.RaceProps.Humanlike || p.RaceProps.IsMechanoid)
             {
                 return "Only living humanlike pawns can bond with the Omnitrix.";
@@ -55,7 +78,22 @@
                 return p.LabelShort + " is already bonded with the Omnitrix.";
             }
 
-            return true;
+            var wanted = OmnitrixProps.bondPart;
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            foreach (var candidate in p.health.hediffSet.GetNotMissingParts())
+            {
+                if (candidate.def == wanted)
+                {
+                    part = candidate;
+                    return null;
+                }
+            }
+
+            return p.LabelShort + " has no " + wanted.label + " to wear the Omnitrix on.";
         }
     }
 }
